Logging a message whose first format argument is a string silently treats the message as a step name and the argument as the message. Callers need WriteDebugMessage, WriteInfoMessage, WriteErrorMessage and WriteWarningMessage, which always log the message with its arguments. Existing calls must behave as before.

The log writer contract has step overloads that take a step, a message and trailing arguments, next to message-only ones. The existing comment already admits the consequence: two plain strings bind to the step form, because string converts better to string than to object. So a caller who means a format string plus one string value gets something else, with no compiler warning. The same happens when further arguments follow, as long as the first one is typed as string.

Take WriteInfo("Reading {0}", "abc"). Today step is "Reading {0}", message is "abc" and args is empty, so the placeholder never receives its value. With WriteInfoMessage("Reading {0}", "abc"), message is "Reading {0}" and args holds the single item "abc". The forwarding call then passes an object[] as its second argument; that cannot convert to string, so only the message-only overload applies and the array goes through as the argument list. A first argument of another type, such as the number 5, already reaches the message-only overload and gives the same result either way.

I can't repair this by changing how the existing names bind. The AWS reader passes "AwsUsageReader.Read" followed by a format string and relies on the step form, and at the call site that looks just like the mistaken case. New members on ILogWriter would force every implementer, TrisulLogWriter included, to supply them. Extension methods avoid both problems, but they need distinct names, since an applicable instance method always wins over an extension. Casting the argument to object also works, but each caller has to remember it.

The comment on the step overloads should point to the new names, because that is where someone puzzled by the binding will look. A test should use a recording ILogWriter and check, for all four levels, that a string first argument arrives in args through the message-only overload. It should also check that a plain two-string WriteInfo still reaches the step overload.

@@ -29,6 +29,8 @@
         /// <summary>
         /// A call with two plain string arguments binds to these step overloads rather than to the
         /// message-only ones, since string converts better to string than to object.
+        /// To log a message whose first argument is a string, call WriteDebugMessage, WriteInfoMessage,
+        /// WriteErrorMessage or WriteWarningMessage instead.
         /// </summary>
         void WriteDebug(string step, string message, params object[] args);
 
@@ -37,6 +39,24 @@
         void WriteError(string step, string message, params object[] args);
 
         void WriteWarning(string step, string message, params object[] args);
+    }
+
+    /// <summary>
+    /// Message-only writes that never take the message for a step name, whatever the argument types.
+    /// </summary>
+    public static class LogWriterExtensions
+    {
+        public static void WriteDebugMessage(this ILogWriter logWriter, string message, params object[] args)
+        { logWriter.WriteDebug(message, args); }
+
+        public static void WriteInfoMessage(this ILogWriter logWriter, string message, params object[] args)
+        { logWriter.WriteInfo(message, args); }
+
+        public static void WriteErrorMessage(this ILogWriter logWriter, string message, params object[] args)
+        { logWriter.WriteError(message, args); }
+
+        public static void WriteWarningMessage(this ILogWriter logWriter, string message, params object[] args)
+        { logWriter.WriteWarning(message, args); }
     }
 
     public interface ISourceReader<T>
